The dwell and gaze tests check only the holding-back half of each rule. They show that a selection does not repeat while the pointer or gaze stays put, but never that it can happen again once the user has looked away, moved to another button or waited out the switch repeat time. The second button's selection count is never checked either. A method that locked up after its first selection, or credited the wrong button, would pass. Cover the release side of these rules for mouse dwell, gaze dwell, gaze switch and page changes, keeping every existing check.

The tests here are good at proving that something does not happen. The mouse dwell test moves onto `_a`, waits, moves onto `_a` again, waits again and expects one selection. That is a sound check against double activation, but it is satisfied by a method that selects once and then never selects anything again. For somebody who operates a program by resting a pointer or by looking, that second failure is at least as bad as the first, and nothing in these lines would notice it.

The clearest case is the gaze test whose name says `NeedsTheGazeToLeaveBeforeSelectingAgain`. Its body enters `a`, sleeps and ticks twice, and compares the count. The gaze never leaves. So the name promises a rule with two halves and the body exercises one. If `PreventReselection` blocked the item for good, the row expecting 1 would still be green, because 1 is also what a permanently locked item gives.

The switch test has the same shape. It sets `SwitchRepeatDuration` to 10000, presses, releases, presses again and expects 1. An implementation that accepted only one press ever would return 1 as well. The duration is therefore only tested as "something large blocks", never as a period that ends. A user who presses a switch deliberately a second time, after the period, needs that press to count.

The page change test ends by counting two regions. It does not say which two, although its comment claims they are `a` and `b`, and it does not try to use them. Regions that came back under other names, or that came back while the method no longer reacted to them, would pass. Comparing the names in order and then selecting through one of them turns the comment into a check.

What ties these together is one purpose: after each hold ends, selection has to work again and land on the right item. I want to keep the work to that. Every existing expectation stays, and the additions either continue a scenario past the point where it stops today or start a neighbouring scenario with `_b`, whose selection count these scenarios do not look at.

Most of the new steps consist of letting time pass and then running one update. The present lines spell that out as `Thread.Sleep(150)` followed by `_services.Tick()`, and the pairing matters, because a selection can only show up on a tick made after the sleep. With many more waits I would rather have that pair in one place, so I introduce `WaitThenTick`. It keeps the same 150 ms, so the existing cases wait exactly as long as they do now.

An alternative is a controllable clock, which would make everything faster and exact. That would mean changing how the access methods read time, which lives elsewhere and is probably not injectable today, since these tests rely on real sleeps. It is a bigger decision than filling these gaps. The cost of staying with sleeps is a small amount of extra run time, as each new wait is 150 ms, and I accept that.

For the mouse I also want a small `RestOn` helper that moves, ticks at once, and then waits and ticks. The existing mouse case ticks directly after the move before it sleeps, and I keep that order in the new cases. I cannot be sure from here whether the dwell starts counting at the move or at the first update after it, and following the order already used makes the new cases independent of that detail.

With the helper, two mouse cases follow. In the first, the pointer rests on `_a`, then on `_b`, then on `_a` again. After the first two rests the counts must be (1, 1), and after the third (2, 1). In the second, the pointer touches `_a` for one tick and moves on to rest on `_b`, giving (0, 1). The latter catches time collected on one button being spent on the item left behind or the selection landing there.

For gaze reselection, take the row with `preventReselection` false and an expected count of 2. Under the present lines the test ends after two waits with 2. Under the new ones it still asserts 2 there, then leaves `a`, enters it again, waits once and expects 3. With the guard on, the same steps give 1 and then 2. Writing the last expectation as `selections + 1` covers both rows, because each wait runs one update and so should add at most one selection.

The guard should also concern only the item just selected. So a separate case with `PreventReselection` on selects `a`, moves the gaze to `b` and expects (1, 1). Related to that is gathered dwell. The existing check accepts a remaining time between 300 and 720 on return to `a`, since about 300 of 1000 ms were already spent. The mirror image is that `b` must not inherit those 300 ms. Entering `b` after the same 300 ms should report close to 1000, so I require 721 to 1000, which begins just above the range that counts as carried over. That still leaves a slow machine well over 200 ms of slack.

For the switch I turn the single case into a theory over the repeat duration. With 10000 the immediate second press gives 1, and a press after 150 ms still gives 1. With 100 the immediate second press also gives 1, but the later press gives 2. Between the two I assert 1 again after the wait, which additionally shows that merely looking for longer than the dwell time selects nothing when the activation method is `Switch`. I set `PreventReselection` to false explicitly, so that the repeat duration is the only rule that can be holding the press back.

The immediate second press in the 100 ms row depends on the presses following each other within 100 ms, which three direct calls do comfortably unless the process stalls. Releasing the switch before the wait keeps each press a real press and not a repeat of a held state. On the page change side, selecting `b` and not `a` after the delay has a purpose: it exercises the second region and confirms with (0, 1) that its neighbour is untouched.

All of these expectations describe behaviour that the existing names and comments already claim or plainly imply, but the access methods themselves still have to confirm them when the tests run. The one I consider least certain is the pointer's return to `_a` after `_b`, where the count of 2 is my reading of "only once" as "once per visit". If any of the new cases fails, that is a question about the access method and should be settled there; the expectation should not be weakened to fit. `Thread` stays in use, both in the helper and for the 300 ms waits, so the imports do not change.

@@ -29,6 +29,26 @@
         private readonly FakeAccessItem _b = new FakeAccessItem("b", 100);
 
         /// <summary>
+        /// Lets 150 ms pass, which is longer than every 100 ms limit used in these tests, and then
+        /// runs one update, so at most one selection can come out of each call.
+        /// </summary>
+        private void WaitThenTick()
+        {
+            Thread.Sleep(150);
+            _services.Tick();
+        }
+
+        /// <summary>
+        /// Moves the pointer onto the item and keeps it there past the dwell time.
+        /// </summary>
+        private void RestOn(MouseDwellAccessMethod dwell, FakeAccessItem item)
+        {
+            dwell.Move(item);
+            _services.Tick();
+            WaitThenTick();
+        }
+
+        /// <summary>
         /// The root group is set before Start or Pause, so the regions sent to the tracker come
         /// from this page. The item "empty" has zero size and "inactive" is Inactive; neither
         /// appears in the expected region lists.
@@ -53,15 +73,42 @@
             dwell.Move(_a);
             _services.Tick();
             Assert.Equal((0, HighlightState.Primary), (_a.Selections, _a.LastState));
-            Thread.Sleep(150);
-            _services.Tick();
+            WaitThenTick();
+            Assert.Equal(1, _a.Selections);
             // The pointer moves again onto the item it just selected and waits past the dwell time
             // a second time. The test still expects one selection in total.
             dwell.Move(_a);
-            Thread.Sleep(150);
-            _services.Tick();
-
-            Assert.Equal(1, _a.Selections);
+            WaitThenTick();
+
+            Assert.Equal(1, _a.Selections);
+        }
+
+        [Fact]
+        public void MouseDwell_SelectsAnItemAgainAfterThePointerHasRestedOnAnother()
+        {
+            var dwell = new MouseDwellAccessMethod(_services, _services) { DwellTime = 100 };
+            dwell.Start();
+
+            RestOn(dwell, _a);
+            RestOn(dwell, _b);
+            Assert.Equal((1, 1), (_a.Selections, _b.Selections));
+            RestOn(dwell, _a);
+
+            Assert.Equal((2, 1), (_a.Selections, _b.Selections));
+        }
+
+        [Fact]
+        public void MouseDwell_MovingOnBeforeTheDwellTimeSelectsOnlyTheItemRestedOn()
+        {
+            var dwell = new MouseDwellAccessMethod(_services, _services) { DwellTime = 100 };
+            dwell.Start();
+
+            // The pointer only passes over a on its way to b.
+            dwell.Move(_a);
+            _services.Tick();
+            RestOn(dwell, _b);
+
+            Assert.Equal((0, 1), (_a.Selections, _b.Selections));
         }
 
         /// <summary>
@@ -106,10 +153,10 @@
             _tracker.Enter("a");
             _services.Tick();
             Assert.Equal((0, 100), (_a.Selections, _a.Highlights[^1].Timing.Value.TimeLeft));
-            Thread.Sleep(150);
-            _services.Tick();
+            WaitThenTick();
 
             Assert.Equal((1, HighlightState.Secondary), (_a.Selections, _a.LastState));
+            Assert.Equal(0, _b.Selections);
         }
 
         [Theory]
@@ -117,20 +164,39 @@
         [InlineData(false, 2)]
         public void Gaze_PreventReselection_NeedsTheGazeToLeaveBeforeSelectingAgain(bool preventReselection, int selections)
         {
-            // Two sleeps of 150 ms each pass the 100 ms dwell twice while the gaze never leaves.
+            // Two waits of 150 ms each pass the 100 ms dwell twice before the gaze first leaves.
             // With PreventReselection the second pass adds nothing (1 selection); without it the
             // item is selected again (2).
             var gaze = StartGaze();
             gaze.PreventReselection = preventReselection;
 
             _tracker.Enter("a");
-            for (var i = 0; i < 2; i++)
-            {
-                Thread.Sleep(150);
-                _services.Tick();
-            }
-
+            WaitThenTick();
+            WaitThenTick();
             Assert.Equal(selections, _a.Selections);
+
+            // Once the gaze has left and come back, one more dwell selects the item once more,
+            // whether or not reselection is prevented.
+            _tracker.Leave("a");
+            _tracker.Enter("a");
+            WaitThenTick();
+
+            Assert.Equal(selections + 1, _a.Selections);
+        }
+
+        [Fact]
+        public void Gaze_PreventReselection_DoesNotHoldBackAnotherItem()
+        {
+            var gaze = StartGaze();
+            gaze.PreventReselection = true;
+
+            _tracker.Enter("a");
+            WaitThenTick();
+            _tracker.Leave("a");
+            _tracker.Enter("b");
+            WaitThenTick();
+
+            Assert.Equal((1, 1), (_a.Selections, _b.Selections));
         }
 
         [Fact]
@@ -153,20 +219,48 @@
         }
 
         [Fact]
-        public void Gaze_SwitchSelectsTheLookedAtItem_OnceWithinTheRepeatTime()
+        public void Gaze_DwellGatheredOnOneItemDoesNotCountForAnother()
+        {
+            var gaze = StartGaze();
+            gaze.DwellDuration = 1000;
+
+            _tracker.Enter("a");
+            Thread.Sleep(300);
+            _tracker.Leave("a");
+            _tracker.Enter("b");
+
+            // b starts from the full 1000 ms. Time carried over from a would leave about 700.
+            Assert.InRange(_b.Highlights[^1].Timing.Value.TimeLeft, 721, 1000);
+        }
+
+        /// <summary>
+        /// 10000 ms is far longer than the test runs, so no later press adds a selection. 100 ms
+        /// is over after the wait, so the last press selects again.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 1)]
+        [InlineData(100, 2)]
+        public void Gaze_SwitchSelectsTheLookedAtItem_OnceWithinTheRepeatTime(int repeatDuration, int selections)
         {
             var gaze = StartGaze();
             gaze.ActivationMethod = GazeSelectionActivationMethod.Switch;
-            // 10000 ms is far longer than the test runs, so the second press falls within the
-            // repeat time and is expected to add no selection.
-            gaze.SwitchRepeatDuration = 10000;
+            // Only the repeat time may hold a press back here.
+            gaze.PreventReselection = false;
+            gaze.SwitchRepeatDuration = repeatDuration;
 
             _tracker.Enter("a");
             gaze.OnSwitchEvent(new SwitchInfo(1, true));
             gaze.OnSwitchEvent(new SwitchInfo(1, false));
             gaze.OnSwitchEvent(new SwitchInfo(1, true));
-
-            Assert.Equal(1, _a.Selections);
+            Assert.Equal(1, _a.Selections);
+            gaze.OnSwitchEvent(new SwitchInfo(1, false));
+
+            // Looking on past the dwell time selects nothing by itself in Switch mode.
+            WaitThenTick();
+            Assert.Equal(1, _a.Selections);
+            gaze.OnSwitchEvent(new SwitchInfo(1, true));
+
+            Assert.Equal(selections, _a.Selections);
         }
 
         [Fact]
@@ -182,11 +276,15 @@
             gaze.OnScreenModelNotification(ScreenModelNotification.PageChangeEnded, null);
             _services.Tick();
             Assert.Empty(_tracker.Regions);
-            Thread.Sleep(150);
-            _services.Tick();
+            WaitThenTick();
 
             // Two regions again, the same a and b that StartGaze produced.
-            Assert.Equal(2, _tracker.Regions.Length);
+            Assert.Equal(new[] { "a", "b" }, _tracker.Regions.Select(r => r.Name));
+
+            // The returned regions are live: looking at b selects b and nothing else.
+            _tracker.Enter("b");
+            WaitThenTick();
+            Assert.Equal((0, 1), (_a.Selections, _b.Selections));
         }
     }
 }
